The disappear animation writes the scale curve straight into the object's local scale, so anything not sized (1, 1, 1) jumps to a uniform size before it starts to shrink, losing its proportions. We want an opt-in setting, off by default, that makes the curve act relative to the size the object had when the curve began. With it on, an object that is deactivated at the end gets its own size back, and a run cut short and then re-enabled starts again from the full size. Existing users must see no difference.

When vertex scaling is off, Update assigns transform.localScale a vector built from scaleValue alone. The scale curve is therefore treated as an absolute size, and whatever local scale the object had before is discarded. That is harmless for an object authored at (1, 1, 1), but visibly wrong for anything else: the first write replaces its size, and its proportions go with it.

Take an object with local scale (2, 3, 0.5). If the curve gives 1 on the first write, the present line sets (1, 1, 1), so the object changes shape before it has shrunk at all. At a curve value of 0.4 it becomes (0.4, 0.4, 0.4). With the relative mode on, the same two values give (2, 3, 0.5) and (0.8, 1.2, 0.2), so the object keeps its shape and shrinks from its real size. An object at (1, 1, 1) gets the same result in both modes.

I make this a public bool, ScaleFromInitial, defaulting to false, rather than changing the assignment for everyone. Glass shards, body parts and pickups already go through AddAnimHDRPhaseComponent, and some of their curves or prefabs may have been tuned around the absolute behaviour. With the flag off, ApplyTransformScale performs the same assignment as today and returns. Another optional parameter on the static helpers is possible, but callers already set DestroyOnAnimEnd on the returned component, so a field fits the way this class is used. It can also be ticked in the inspector.

The moment of capture matters. Awake is too early, because a caller that adds the component from code may still size the object afterwards. OnEnable has the same problem. So I take the scale immediately before the first relative write of a run, guarded by initialScaleCaptured. That way the flag can be set after the component is added, and a size change made before the first write is respected. Later writes always multiply the stored vector, never the current local scale, otherwise the factor would compound every frame.

Capturing creates a second need, which is giving the size back. The object is left at whatever the last curve value produced, probably close to zero. If it were deactivated like that and activated again, the next run would capture the shrunken size as its starting point and multiply something tiny. In the deactivating branch of Stop I therefore restore the scale right after SetActive(false). The object is already inactive then, so the full size does not flash on screen. Code that runs after that point sees the restored scale, which is new but only happens with the flag on.

A run can also be interrupted, for example by disabling the component halfway. OnEnable already resets _time and _scaledTime so that the animation restarts, and restoring there makes the size restart along with the clocks. I prefer that to restoring in OnDisable, which would make a half-shrunk object pop to full size the moment someone disables the component. The cost is that a scale assigned between an interruption and the next enable is overwritten. After a normal finish the captured state is already cleared, so a size assigned before reactivation is kept.

Some things stay as they are. The sound check still compares scaleValue, the raw curve value, with 0.5, so an object at scale 3 triggers it at the same point of the curve as one at scale 1. The vertex scaling mode does not reach this assignment, so the new flag has no effect there, and I say so in its comment. RestoreInitialScale does nothing unless a scale was captured, so the calls in OnEnable and Stop are inert for existing users.

A test should pin down the default first: with the flag off, a non-uniform object still receives the bare curve value on all three axes. With it on, I would check the (2, 3, 0.5) example over several frames to catch compounding, then that the scale is back after deactivation, and finally that disabling midway and enabling again starts from the full size. A second complete run on the same object should match the first.

@@ -59,6 +59,18 @@
     /// </summary>
     private float value;
 
+    /// <summary>
+    /// When true, the scale curve multiplies the local scale the object had when the curve was
+    /// first applied, instead of replacing it. Has no effect together with UseVertexScale.
+    /// </summary>
+    public bool ScaleFromInitial = false;
+    /// <summary>
+    /// Only meaningful while initialScaleCaptured is true, which is from the first relative scale
+    /// write of a run until the scale is restored.
+    /// </summary>
+    private Vector3 initialScale;
+    private bool initialScaleCaptured = false;
+
     public bool UseVertexScale = false;
     public Transform VertexScaleTransform;
     int world2LocalScaledObjectProperty;
@@ -128,6 +140,34 @@
         _time = 0.0f;
         _scaledTime = 0.0f;
         hdrProperty = Shader.PropertyToID("_HDRPhase");
+        // A run that was interrupted by disabling restarts from the full size.
+        RestoreInitialScale();
+    }
+
+    private void ApplyTransformScale(float scaleValue)
+    {
+        if (!ScaleFromInitial)
+        {
+            transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+            return;
+        }
+        // Captured on the first write rather than in Awake, so that a size set after the component
+        // was added still counts.
+        if (!initialScaleCaptured)
+        {
+            initialScale = transform.localScale;
+            initialScaleCaptured = true;
+        }
+        transform.localScale = initialScale * scaleValue;
+    }
+
+    private void RestoreInitialScale()
+    {
+        if (initialScaleCaptured)
+        {
+            transform.localScale = initialScale;
+            initialScaleCaptured = false;
+        }
     }
 
     private void Update()
@@ -195,7 +235,7 @@
             // Without vertex scaling, the scale curve is applied to the transform instead.
             if (!UseVertexScale)
             {
-                transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+                ApplyTransformScale(scaleValue);
             }
             // The sound plays once, on the first frame the scale curve drops below 0.5.
             if (scaleValue < 0.5f && !playedSound)
@@ -245,6 +285,8 @@
         else
         {
             gameObject.SetActive(false);
+            // Restored only once the object is hidden, so the full size never flashes up.
+            RestoreInitialScale();
         }
 
         // Child particle systems are stopped, cleared and hidden so the object starts clean if it
